When a toolbar function combines several network ids, nothing shows what happened. A function set up with no network ids is built silently, a failed assignment does not say which id or function it belonged to, and there is no way to tell whether a control got a message, ignored a value or answered a prepare. Please add diagnostics for setup and for this traffic, identifying the control concerned. Setup problems should be reported by default, and routine events only when someone asks for more detail. Behaviour must otherwise stay the same, including the exceptions callers get.

The constructor of AspectAspectToken creates one CombinerFunction, then one CombinerControl per network id, and hands each control to Assigner.TheAssigner.AssignById. None of these steps leaves any record. At runtime DisplayMessage forwards to function.AllSendMessage, Display has an empty body, and Prepare sends BoolValueEventArgs.True. If the toolbar stays quiet, those methods give no way to separate a message that never arrived from one that arrived and was lost further on.

Two setup cases deserve attention without anyone turning anything on. Because networkIds is a params array, a call with only a function id compiles, the foreach does nothing, and the function exists with no control feeding it. That is legal, so it should be a warning and not an exception. The other case is AssignById throwing in the middle of the loop. The exception reaches the caller, but nothing in this constructor adds which of the ids was being processed. I record that context and rethrow with a bare throw, so the caller still gets the same exception.

I use a TraceSource from System.Diagnostics with a default level of Warning. Plain Trace.TraceInformation calls would be shorter, but DisplayMessage and Display may run often, and each call would reach the listeners every time. With a TraceSource, the level check comes before the text is formatted, so routine events cost little until the level is raised. Debug.WriteLine would disappear from release builds, which is where a silent toolbar is most awkward to investigate. Completed assignments go out at Information, and messages, ignored values and prepares at Verbose.

Each line has to identify its control. All the controls share the name "Status Bar Combiner", so the name alone is useless, and the distinguishing number is consumed by nextId++ inside the base call. Reading nextId - 1 afterwards would be fragile, so I take the number in the public constructor and pass it to a private one, which gives it to the base class and also builds a label from it. The counter still advances exactly once per control. The label also includes the network id, whose text depends on its ToString. That probably reads well, but it has to be checked; the number identifies the control either way.

Take a first call in a fresh process with two network ids, A and B. The present code creates controls 1 and 2, assigns both and writes nothing. The new code creates the same controls 1 and 2 and still writes nothing at the default level. At Information it writes one line for "combiner 1 (network id A)" and one for "combiner 2 (network id B)", assuming the ids print as A and B. With no network ids at all, the present code is silent, while the new code emits one warning naming the function id.

Null inputs need some care. A null networkIds array fails in the foreach today with a NullReferenceException; reading its Length first fails with the same exception type, after the function has been created as before. If NetworkFunctionId is a reference type, a null element fails at id.Location today, after the control has joined the static list. I therefore leave the location out of the label, because reading it there would move the failure ahead of the Add. Concatenating a null id just gives empty text. I also do not write the contents of messages or values, since knowing that one arrived is enough here.

A test should attach a listener and check that an empty id list gives exactly one warning, that a normal setup gives nothing at the default level, and that a throwing assignment gives one error and lets the original exception through. At Verbose, it should check that a message is both traced and forwarded, and that a prepare still sends true. The assigned line only means that AssignById returned without throwing; if it can also report failure in some other way, that still has to be checked.

@@ -4,7 +4,9 @@
  * list holds every control created by any instance. Each control ignores incoming values and
  * answers a prepare by sending true.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.AssignerLib;
 using PRIRORA.Severity;
@@ -14,16 +16,34 @@
     public class AspectAspectToken
     {
         static readonly List<CombinerControl> controls = new List<CombinerControl>();
+        /// <summary>
+        /// Setup problems are written by default. Raise the level to Information to see each
+        /// assignment, or to Verbose to see the traffic reaching each control as well.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("StatusBar.Combiner", SourceLevels.Warning);
 
         public AspectAspectToken(FunctionId functionId, params NetworkFunctionId[] networkIds)
         {
             var i = new CombinerFunction(functionId);
+            if (networkIds.Length == 0)
+            {
+                AspectAspectToken.trace.TraceEvent(TraceEventType.Warning, 0, "Toolbar function {0} has no network ids, so no control feeds it.", functionId);
+            }
             foreach (NetworkFunctionId id in networkIds)
             {
-                var c = new CombinerControl(i);
+                var c = new CombinerControl(i, id);
                 AspectAspectToken.controls.Add(c);
-                // Each control is assigned at the location carried by its own network id.
-                Assigner.TheAssigner.AssignById(c, id, id.Location);
+                try
+                {
+                    // Each control is assigned at the location carried by its own network id.
+                    Assigner.TheAssigner.AssignById(c, id, id.Location);
+                }
+                catch (Exception ex)
+                {
+                    AspectAspectToken.trace.TraceEvent(TraceEventType.Error, 0, "Could not assign {0} for toolbar function {1}: {2}", c.TraceLabel, functionId, ex);
+                    throw;
+                }
+                AspectAspectToken.trace.TraceEvent(TraceEventType.Information, 0, "Assigned {0} at location {1} for toolbar function {2}.", c.TraceLabel, id.Location, functionId);
             }
         }
 
@@ -36,20 +56,30 @@
             /// </summary>
             static int nextId = 1;
 
-            public CombinerControl(CombinerFunction combinerFunction) : base("Status Bar Combiner", AssignerRegularity.FilterSeq, nextId++, 0)
+            /// <summary>Identifies this control in diagnostics.</summary>
+            public string TraceLabel { get; private set; }
+
+            public CombinerControl(CombinerFunction combinerFunction, NetworkFunctionId networkId) : this(combinerFunction, networkId, nextId++)
+            {
+            }
+            private CombinerControl(CombinerFunction combinerFunction, NetworkFunctionId networkId, int combinerId) : base("Status Bar Combiner", AssignerRegularity.FilterSeq, combinerId, 0)
             {
                 function = combinerFunction;
+                TraceLabel = "combiner " + combinerId + " (network id " + networkId + ")";
             }
             public override void DisplayMessage(MsgEventArgs m)
             {
+                AspectAspectToken.trace.TraceEvent(TraceEventType.Verbose, 0, "Re-sending a message received by {0}.", TraceLabel);
                 function.AllSendMessage(m);
             }
             public override void Display(ValueEventArgs e)
             {
+                AspectAspectToken.trace.TraceEvent(TraceEventType.Verbose, 0, "Ignoring a value received by {0}.", TraceLabel);
             }
 
             public override void Prepare(PrepareEventArgs e)
             {
+                AspectAspectToken.trace.TraceEvent(TraceEventType.Verbose, 0, "Answering a prepare received by {0} with true.", TraceLabel);
                 this.Send(BoolValueEventArgs.True);
             }
         }
